ColumnSortComparer knows only one order per column. A caller that wants the opposite order has to reverse the sorted rows, and then rows without a deadline jump above every dated one. Elsewhere, rows with nothing in the column may already lead the list. Callers need two public bool settings: Descending, which reverses the current column's order, and BlanksLast, which keeps rows with nothing in that column, and groups without children, at the bottom in either direction. Count, number, flag and status columns have no blanks besides empty groups. Both are off by default, and sorting then stays as it is today.

Compare fetches the delegate for CurrentType and calls it as comparer(a, b), and that is all the control a caller has. There is no notion of direction. Any caller that offers a descending sort has to flip the outcome itself, either by reversing the list or by negating the result. That looks harmless, but it treats a missing value as one more value on the scale, and that is rarely what someone reading a results table wants.

Deadline shows the problem best. The comparer substitutes DateTime.MaxValue when the marker or its deadline is missing, so undated rows come after dated ones. Take three rows: A due 1 May 2024, B with no deadline, and C due 3 June 2024. Today the order is A, C, B, which reads well. Reverse it and the order is B, C, A, so the row with nothing to say about deadlines leads a list that is meant to start with the latest one.

The caption columns probably have the mirror image of this. CompareByStrings reads a position past the end of a list as an empty string, and natural order most likely puts an empty string before any text. A row with no room would then come first in the normal order and last in the reversed one. So blanks are at the top in one direction for some columns and in the other direction for the rest, and no single rule outside the comparer can correct both.

I also notice that Compare already calls IsNullOrEmptyGroup for both rows and throws the answers away into a discard. Those calls have no influence on the result. A group with no children is the clearest case of a row with nothing to show, so this is a natural place to put that knowledge to use instead of computing it for nothing.

I want two independent settings, not one combined mode. Descending only swaps the arguments handed to the column's comparer. BlanksLast only decides whether blank rows are separated first. Keeping them apart means a caller can take the direction without changing where blanks fall, or tidy up the blanks without touching the direction. Both are public fields, like CurrentType beside them, and both default to false.

The order of the two steps matters. The blank check has to come before the direction is applied and must not itself be reversed. IsBlank returns a bool, and false compares below true, so comparing blank(a) with blank(b) directly puts the filled row first. Only when both rows are blank or both are filled does the column's comparer run, with its arguments swapped if Descending is on. With the three rows above and both settings on, comparing B with C gives true against false, which is 1, so B goes after C. C against A then goes through the swapped deadline comparison and C comes first. The order is C, A, B.

Swapping the arguments is better than negating the result. Negation works for ordinary return values, but int.MinValue has no positive counterpart, and I would rather not depend on what the natural order comparer may return. Swapping gives the same reversal with no such corner.

An alternative is to change the substitute values inside the comparers, for instance DateTime.MinValue for a missing deadline when descending. That would spread knowledge of direction over many methods, and it works badly for strings, since there is no caption guaranteed to sort after all others. A single IsBlank switch keeps the decision in one place and leaves every comparer body as it is.

What counts as blank depends on the column. For Deadline it is the same null that the comparer replaces with MaxValue. For Stamp it is a missing or empty abbreviation, which matches the empty string the comparer falls back to. For Assignee I require both an assigned user and a non-empty name, because I don't know what GetUserName returns for null, and a placeholder name should not make an unassigned row look filled. For Priority I reuse HasIssue, so rows without an issue stay at the bottom while the order of the priorities turns round.

The caption columns share one helper. It looks through the ordered list when there is one, and falls back to the single caption only when the list is null. A list holding one empty string is therefore blank, while an empty string followed by "Hall" is not, because the row does show something. Grid works the same way on pairs: a null list, an empty list, or pairs whose ItemA and ItemB are all empty count as blank.

Two cases rest on assumptions. ApprovedAt is compared with a direct CompareTo call and no handling for a missing value, so an unset time is probably the default value of its type, and I treat that as blank. This should be checked against where the property is filled. For FoundAt, only the HasValue state counts as filled, so any other state, perhaps including a group with mixed dates, goes to the bottom along with the rows that have none.

Count, number, flag and status columns get no blank rule of their own. In a flag column the false rows are the other half of the order, and pinning them to the bottom would make Descending do nothing visible. Empty groups still go last in every column, since IsBlank checks them before it looks at the type. An unmapped header still gives 0, because the whole block sits behind the null check on the comparer.

ResultPanelController holds one instance of this comparer, sets CurrentType from the header and supplies the level order. It sets neither of the new fields, so it keeps calling comparer(a, b) exactly as now. If it reverses rows somewhere itself, that probably should give way to Descending when it adopts the setting, or the two reversals would cancel out. The only difference for it today is that Compare no longer reads the children of each group just to discard the answer, which I expect has no side effect.

Tests should first pin the default: with both settings off, every column gives the order it gives now. Then, for Deadline, they should cover all four combinations with the three rows above, where Descending alone gives B, C, A and BlanksLast alone gives A, C, B. A room case should check that a row without captions goes last both ways, and that a leading empty caption before "Hall" does not make the row blank. An empty group sorted by Number should end up last in both directions, and two blank rows should still be ordered by the column's comparer.

@@ -4,7 +4,8 @@
  * one private method; an unmapped type yields null, and Compare then returns 0. Sorting by Level
  * reads a level-to-order dictionary, which SetLevelOrderDict must supply before such a sort runs.
  * Several comparers put the b value first, either to sort in descending order or to place true
- * flags ahead of false ones.
+ * flags ahead of false ones. Descending turns the order of any column round, and BlanksLast keeps
+ * rows with nothing to show in the column below all others, whichever the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         /// Column whose comparer Compare applies.
         /// </summary>
         public eHeaderType CurrentType;
+
+        /// <summary>
+        /// Reverses the order of the CurrentType column. The comments on the comparer methods
+        /// describe the order with this off.
+        /// </summary>
+        public bool Descending;
+
+        /// <summary>
+        /// Puts rows with nothing to show in the CurrentType column after all other rows, in both
+        /// directions. With this off, such rows fall wherever the column's comparer puts them.
+        /// </summary>
+        public bool BlanksLast;
+
         public DefaultClashSortComparer DefaultSortComparer = new DefaultClashSortComparer();
 
         /// <summary>
@@ -64,15 +78,22 @@
         public int Compare(ClashBase a, ClashBase b)
         {
             var comparer = GetComparerByType(CurrentType);
-            var _ = IsNullOrEmptyGroup(a);
-            _ = IsNullOrEmptyGroup(b);
-            
             int result = 0;
             // A null comparer, for an unknown header, leaves result at 0 and makes every pair
             // equal.
             if (comparer != null)
             {
-                result = comparer(a, b);
+                // Blank rows are split off before the direction applies, so Descending cannot lift
+                // them to the top. False sorts before true, which puts the filled row first.
+                if (BlanksLast)
+                {
+                    result = IsBlank(a, CurrentType).CompareTo(IsBlank(b, CurrentType));
+                }
+                // Two filled rows, or two blank ones, are left to the column's own comparer.
+                if (result == 0)
+                {
+                    result = Descending ? comparer(b, a) : comparer(a, b);
+                }
             }
 
             return result;
@@ -115,6 +136,39 @@
         }
 
         /// <summary>
+        /// True when the row has nothing to show in the given column. An empty group is blank in
+        /// every column. Count, number, flag and status columns have no other blanks, because
+        /// each of their values is a regular part of the order.
+        /// </summary>
+        private bool IsBlank(ClashBase target, eHeaderType type)
+        {
+            if (IsNullOrEmptyGroup(target))
+            {
+                return true;
+            }
+
+            switch (type)
+            {
+                case eHeaderType.ApprovedAt: return !HasApprovedAt(target);
+                case eHeaderType.ApprovedBy: return string.IsNullOrEmpty(target.ApprovedBy);
+                // Without a loaded issue there is no priority to order by.
+                case eHeaderType.Priority: return !HasIssue(target);
+                case eHeaderType.Stamp: return !HasStamp(target);
+                // Any state other than a single value leaves no date to order by.
+                case eHeaderType.FoundAt: return target.FoundAtValueState != eHasValue.HasValue;
+                case eHeaderType.Level: return !HasAnyCaption(target.OrderedLevels, target.LevelCaption);
+                case eHeaderType.Room: return !HasAnyCaption(target.OrderedRooms, target.RoomCaption);
+                case eHeaderType.Zone: return !HasAnyCaption(target.OrderedZones, target.ZoneCaption);
+                case eHeaderType.Space: return !HasAnyCaption(target.OrderedSpaces, target.SpaceCaption);
+                case eHeaderType.Area: return !HasAnyCaption(target.OrderedAreas, target.AreaCaption);
+                case eHeaderType.Grid: return !HasGrid(target);
+                case eHeaderType.Assignee: return !HasAssignee(target);
+                case eHeaderType.Deadline: return !HasDeadline(target);
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// True for a null row, or for a group row with no children.
         /// </summary>
         private bool IsNullOrEmptyGroup(ClashBase presenter)
@@ -133,13 +187,26 @@
             return false;
         }
 
+        private bool HasDeadline(ClashBase target)
+        {
+            return target.TargetMarker?.Deadline != null;
+        }
+
         private int DeadlineComparer(ClashBase a, ClashBase b)
         {
             // A missing marker or deadline counts as DateTime.MaxValue, so rows without a deadline
-            // sort after all dated rows.
+            // sort after all dated rows. Descending alone moves them to the top; BlanksLast keeps
+            // them at the bottom.
             var valueA = a.TargetMarker?.Deadline ?? DateTime.MaxValue;
             var valueB = b.TargetMarker?.Deadline ?? DateTime.MaxValue;
             return valueA.CompareTo(valueB);
+        }
+
+        private bool HasAssignee(ClashBase target)
+        {
+            // Checked before the name lookup, so a name given to a missing user does not count.
+            var assignee = target.TargetMarker?.Assigned;
+            return assignee != null && !string.IsNullOrEmpty(MarkersHelperShared.GetUserName(assignee));
         }
 
         private int AssigneeColumnComparer(ClashBase a, ClashBase b)
@@ -235,6 +302,28 @@
         }
         
         /// <summary>
+        /// True when the row shows at least one non-empty caption. The single caption only stands
+        /// in for a missing list, the same way the comparers read it.
+        /// </summary>
+        private static bool HasAnyCaption(List<string> ordered, string caption)
+        {
+            if (ordered == null)
+            {
+                return !string.IsNullOrEmpty(caption);
+            }
+
+            for (int i = 0; i < ordered.Count; ++i)
+            {
+                if (!IsOutOfRangeOrNullOrEmpty(ordered, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Compares two caption lists item by item in natural order. A position past the end of the
         /// shorter list is read as an empty string, and the first non-zero result wins.
         /// </summary>
@@ -253,6 +342,22 @@
                 }
             }
             return result;
+        }
+
+        private bool HasGrid(ClashBase target)
+        {
+            var grids = target.OrderedGrids;
+            int count = grids?.Count ?? 0;
+            for (int i = 0; i < count; ++i)
+            {
+                // One filled item is enough for the pair to show something.
+                if (!string.IsNullOrEmpty(grids[i].ItemA) || !string.IsNullOrEmpty(grids[i].ItemB))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private int GridComparer(ClashBase a, ClashBase b)
@@ -411,6 +516,12 @@
             return result;
         }
 
+        private bool HasApprovedAt(ClashBase target)
+        {
+            // A time that was never set is taken to hold the default value of its type.
+            return target.ApprovedAt != default;
+        }
+
         private int IgnoredAtComparer(ClashBase a, ClashBase b)
         {
             // Ascending by approval time.
@@ -466,6 +577,11 @@
             return result;
         }
 
+        private bool HasStamp(ClashBase target)
+        {
+            return !string.IsNullOrEmpty(target.TargetMarker?.StampAbbr);
+        }
+
         private int StampComparer(ClashBase a, ClashBase b)
         {
             // A row without a marker compares as an empty stamp.
